An open incoming move document goes stale on screen when its contents change in place. RowCount follows the positions, but listeners hear about it only when the whole Positions collection is swapped, not when a position is added or removed. Children has the same gap for cancel, commit and sign documents. Anything bound to these two values should be told when items change inside the collections the document holds, as long as those collections report their own changes. A collection that has been replaced must stop influencing the document. Existing notifications on replacement, and code that already listens to the collections, must keep working.

RowCount and Children are computed values, so nobody can see them move unless the document says so. At present it says so in one situation only: a collection setter receives a different instance. The comment on RowCount admits this outright, stating that a notification comes when the whole collection is replaced and not when items are added to or removed from it. The value itself is always right when read; what is missing is the signal to read it again.

The cause is that the setters are the only place where the document reacts to its collections. Each one compares the incoming reference with the stored one, returns if they match, stores the new one and raises the names that depend on it. Adding a position to Positions calls a method on the collection and touches no setter, so the document never learns of it. The same holds for the cancel, commit and sign collections behind Children.

A fresh document shows it. I construct one, attach a listener to its PropertyChanged and add a single position. Under the present lines RowCount goes from 0 to 1 and the listener receives nothing, so a bound label keeps its 0. Under the new lines the listener receives exactly one RowCount, reads the property and gets 1. Adding one cancel document behaves alike: silence today, one Children notification afterwards, with the new document already in the sequence.

The remedy is for the document to listen to the collections it holds. The alternative of asking every caller to raise RowCount after an add would scatter the duty over the program and would be forgotten somewhere. Add and remove methods on the document would not help either, because Positions remains a public collection and code could still go straight to it. The document is the one place that knows which computed values rest on which collection.

There are two events to choose from on an ObservableCollection, and the obvious one has a catch. It refuses to be modified during CollectionChanged when that event has more than one subscriber. Code that is the sole subscriber and adjusts the collection from inside its handler is allowed to do so today; if the document took a place on the same event, that code would begin to fail with an InvalidOperationException. I do not want a notification improvement to carry that risk.

So I listen to the collection's own PropertyChanged instead. ObservableCollection raises it through INotifyPropertyChanged after the items have changed and before CollectionChanged, and subscribers there do not count towards the restriction. The ordering matters as well: by the time the document raises RowCount, the collection already holds its new count, so a listener that reads straight away gets the right number.

The names reported by the collection also give me the precision I need. It reports Count when items are added, removed or cleared, and Item[] for those and for replacing or moving an item. RowCount therefore follows Count alone: swapping one position for another leaves the number as it was and should stay quiet. Children follows Item[] alone, because a replaced or moved document does change the sequence. Reacting to both names for Children would raise it twice for each add.

Replacement needs care in both directions. When Positions receives a new collection, the old one has to lose its handler; otherwise an add to the abandoned collection would still raise RowCount on a document that no longer uses it, and that collection would keep the document reachable. I put the comparison, the detaching, the storing and the attaching into one generic helper that reports whether anything was replaced. The four setters then cannot drift apart on this sequence.

The behaviour on replacement stays what it is. Assigning the same instance still returns before any notification, by reference comparison, and it also leaves the existing subscription alone rather than doubling it. Assigning a different instance still raises RowCount and then Positions, or Children and then the name of the collection. The handler is attached before those notifications go out, so a listener that reacts to Positions by adding an item is already covered.

The starting collections are a separate case. They come from field initializers, which bypass the setters, so attaching only on replacement would leave every new document as silent as it is now. The constructor is empty today and is the natural spot to attach them. It works on the fields rather than the virtual properties, which keeps a derived class, such as a lazy-loading proxy, from being called into before it is fully built.

Not every collection can report its changes. The properties accept any ICollection, so a plain List or HashSet may be assigned. For these the document simply attaches nothing: the replacement is announced as before, and later adds remain unannounced. Wrapping such a collection in an observable one would cover them, but the getter would then return a different object from the one assigned, which is a worse surprise. A null assignment passes through the helper harmlessly too, since there is nothing to attach to.

Two consequences are worth accepting knowingly. Clearing an already empty collection still reports Count, so RowCount is raised although it stays at 0; that costs a redundant read and nothing more. Filling a collection item by item raises one notification per item, so lazy loading into the existing collection is probably a little noisier for a document with many positions. I would check how listeners behave during such a load, but I see no reason to invent batching in advance.

The follow-up documents refer back to the incoming document: MoveOrderCancelDocument has a Parent property and MoveOrderCommitDocument takes the parent in its constructor. Creating one or setting its Parent does not by itself count as a change here; Children is announced when the document enters the collection. Whether that happens by hand or through Entity Framework relationship fix-up, probably both, the same path is taken. No signature those classes depend on changes, and the public surface of the document stays as it is.

Tests should count notifications, not merely look for them. On a new document, one added position gives a single RowCount, and replacing it by index in the ObservableCollection gives none. Adding, replacing and moving a follow-up document each give one Children, for all three collections. After Positions is replaced, an add to the old collection gives nothing and an add to a new observable one gives a single RowCount. Two more cases matter: a List is accepted without error, and a sole CollectionChanged subscriber may still modify the collection from its handler.

@@ -26,6 +26,90 @@
     {
         public IncomingMoveDocument()
         {
+            // The field initializers create these observable collections without passing through
+            // the setters, so the constructor has to start watching them itself.
+            Watch(_positions, OnPositionsPropertyChanged);
+            Watch(_moveOrderCancel, OnChildDocumentsPropertyChanged);
+            Watch(_moveOrderCommit, OnChildDocumentsPropertyChanged);
+            Watch(_moveCommitSigns, OnChildDocumentsPropertyChanged);
+        }
+
+        /// <summary>
+        /// Name under which ObservableCollection reports a changed number of items.
+        /// </summary>
+        private const string CollectionCountName = "Count";
+
+        /// <summary>
+        /// Name under which ObservableCollection reports any change of its items: adding, removing,
+        /// clearing, replacing or moving.
+        /// </summary>
+        private const string CollectionItemsName = "Item[]";
+
+        /// <summary>
+        /// Stores the new collection and moves the handler to it, so changes inside the replaced
+        /// collection no longer reach this document. Returns false and does nothing when the same
+        /// instance is already stored.
+        /// </summary>
+        private static bool ReplaceCollection<T>(ref ICollection<T> stored, ICollection<T> value, PropertyChangedEventHandler handler)
+        {
+            if (stored == value)
+            {
+                return false;
+            }
+            Unwatch(stored, handler);
+            stored = value;
+            Watch(stored, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged, because ObservableCollection
+        /// forbids changing it from a CollectionChanged handler once that event has a second
+        /// subscriber. A collection that does not report its changes is left alone.
+        /// </summary>
+        private static void Watch(object collection, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged observable = collection as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Watch for a collection the document no longer holds.
+        /// </summary>
+        private static void Unwatch(object collection, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged observable = collection as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Replacing or moving a position leaves the count as it was, so only a reported Count
+        /// raises RowCount.
+        /// </summary>
+        private void OnPositionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionCountName)
+            {
+                OnPropertyChanged("RowCount");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the cancel, commit and sign collections. Adding an item reports both the count
+        /// and the items, so reacting to the items alone raises Children once per change.
+        /// </summary>
+        private void OnChildDocumentsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionItemsName)
+            {
+                OnPropertyChanged("Children");
+            }
         }
 
         /// <summary>
@@ -119,8 +203,10 @@
         }
 
         /// <summary>
-        /// Reads the live count of Positions; a RowCount notification is raised only when the whole
-        /// collection is replaced, not when items are added to or removed from it.
+        /// Reads the live count of Positions; a RowCount notification is raised when the whole
+        /// collection is replaced and when an observable collection reports that items were added,
+        /// removed or cleared. A collection that does not report its changes, such as a List, gives
+        /// only the first of these.
         /// </summary>
         public int RowCount
         {
@@ -268,11 +354,10 @@
             {
                 // Reference comparison: assigning the same instance does nothing, while any other
                 // instance, even with equal contents, raises RowCount and Positions.
-                if (_positions == value)
-                {
-                    return;
-                }
-                _positions = value;
+                if (!ReplaceCollection(ref _positions, value, OnPositionsPropertyChanged))
+                {
+                    return;
+                }
                 OnPropertyChanged("RowCount");
                 OnPropertyChanged("Positions");
             }
@@ -306,11 +391,10 @@
             }
             set
             {
-                if (_moveOrderCancel == value)
-                {
-                    return;
-                }
-                _moveOrderCancel = value;
+                if (!ReplaceCollection(ref _moveOrderCancel, value, OnChildDocumentsPropertyChanged))
+                {
+                    return;
+                }
                 // Children is computed from this collection, so it is notified too; the commit and
                 // sign collection setters do the same.
                 OnPropertyChanged("Children");
@@ -327,11 +411,10 @@
             }
             set
             {
-                if (_moveOrderCommit == value)
-                {
-                    return;
-                }
-                _moveOrderCommit = value;
+                if (!ReplaceCollection(ref _moveOrderCommit, value, OnChildDocumentsPropertyChanged))
+                {
+                    return;
+                }
                 OnPropertyChanged("Children");
                 OnPropertyChanged("MoveOrderCommitDocuments");
             }
@@ -346,11 +429,10 @@
             }
             set
             {
-                if (_moveCommitSigns == value)
-                {
-                    return;
-                }
-                _moveCommitSigns = value;
+                if (!ReplaceCollection(ref _moveCommitSigns, value, OnChildDocumentsPropertyChanged))
+                {
+                    return;
+                }
                 OnPropertyChanged("Children");
                 OnPropertyChanged("MoveCommitSignsDocuments");
             }
